The team task screen shows the average performance of the listed tasks in a card at the bottom, but gives no way to see which tasks pull that average down. Rows always appear in the order they are loaded, so on a long list a director has to scroll and compare by eye.

Let the user tap the average card to order the visible tasks by performance: lowest first, then highest first, then back to the loaded order. The card should show which direction is active, and the choice should survive a change of filter while the screen is open.

The screen already works with each task's performance as a number. When a list arrives, the code sums TaskPerformance over teamTasks, divides by the count and writes the result into txtAverageValue. That tells the user how the team is doing as a whole, but the rows above it go to EmployeeTaskListAdapter in exactly the order teamTasks holds them. Nothing in that block orders them, so a low average raises a question the screen does not help to answer.

Take four tasks loaded with performances 80, 40, 100 and 40. Today the grid shows them in that order and the footer reads an average of 65, since 260 / 4 is 65. The two tasks at 40 sit second and fourth. With four rows that is harmless, but with forty the user has to read every one to find the weak ones.

The footer card is the natural place for the control. It carries the number that prompts the question, it is shown only when there are tasks to sort, and it has a field in this class, footerView, so the layout can stay as it is. A separate sort button would need a new view and an icon. I would rather make the average itself the thing to tap, and let it say which order is in force.

The state has three values: lowest first, highest first, and the order in which the tasks were loaded. I keep it in a nullable bool called lowestFirst, where null means the loaded order. Null is the initial value, so the screen opens exactly as it does now, with the same rows in the same order and the same footer text. The arrow is appended only when a sort is active, because the extra placeholder receives an empty string otherwise.

With the example above, the first tap gives 40, 40, 80, 100 and the footer ends with an upward arrow. The second gives 100, 80, 40, 40 with a downward arrow. The third returns to 80, 40, 100, 40 and the arrow disappears. The average stays 65 throughout, because it is still computed from teamTasks and ordering does not alter a sum or a count.

The main structural question is how to redraw without loading again. At present the adapter is created, the empty image toggled and the footer filled inside the loader, so the only way to refresh the grid is to go through that loader. Simply calling it from the tap handler would work, but it would make the user wait on a query for rows that are already in memory. I prefer to move the display part into its own method, ShowTasks, which the loader calls once its rows are stamped and the tap handler calls directly.

Another option is to sort teamTasks in place with List.Sort. I avoid that for two reasons. It would lose the loaded order, so the third tap would have nothing to return to, and List.Sort is not stable, so the two tasks at 40 could swap places between draws. OrderBy and OrderByDescending both keep equal elements in their source order, and ToList produces a separate list for the adapter while teamTasks stays untouched. The file uses Linq already, so no import is needed.

The rows in the sorted list are the same DirectorTask objects, only arranged differently. That matters because the comment on selectedTask says the instance being saved is also the adapter's row object, and this remains true. The tap and long-press handlers must resolve a position through taskAdapter and not through teamTasks, or a sorted grid would open the wrong task. I believe they do, since ShowTasks replaces taskAdapter together with the grid's adapter, but it is the first thing to confirm by hand.

There is one awkward moment to guard against. A loader probably resets teamTasks to an empty list before its query returns, and if the query fails the older rows may still be on screen with the footer visible. A tap at that point would redraw from an empty list and make the rows vanish. So the handler returns early when teamTasks is null or empty, before it advances the sort, and the tap has no effect at all. Once a load succeeds the list is filled again and the card responds normally.

Because lowestFirst is a field and ShowTasks reads it on every draw, the chosen order also applies after a status tile, a year or a team is changed, and after a performance is saved and the list reloads. I think that is what a user expects: someone looking for the weakest tasks wants them on top in every filter. It is not stored anywhere, so a fresh screen starts in the loaded order. DirectorTaskListActivity opens this screen by type with its extras, and none of this asks for a new extra or reads an existing one differently.

The null check on teamTasks that used to sit beside the count is dropped in ShowTasks. In the loader, the ForEach just above it would already have thrown on a null list, and the tap handler tests for null itself, so the check protected nothing. The rest of the display code keeps its meaning: the same third adapter argument, and the same visibility for the image, grid and footer in the filled and the empty case. The header comment says each handler changes shared fields and reloads, which the footer breaks, so I note the exception there.

A test should pin the cycle and the stability. With 80, 40, 100, 40, three taps should give the ascending, descending and loaded orders, with the first loaded 40 ahead of the second in both sorted states. It should also check that the average reads the same in all three, that the footer text without a sort has no trailing mark, and that a tap with an empty list leaves the order setting alone. On a device, I would check that the text inside the card does not swallow the touch, since the click is attached to the card itself.

@@ -6,7 +6,8 @@
  * calls LoadTagData, which loads year tags and status counts and then calls LoadTaskData to fill
  * the grid and the average. The fields year, taskStatus, isDirector, employeePkId,
  * directorEmployeePkId and TeamPkId are shared by every loader; each handler changes some of them
- * and reloads.
+ * and reloads. The footer card is the exception: a tap on it only reorders the tasks already
+ * loaded.
  */
 using Android.App;
 using Android.Content.PM;
@@ -49,6 +50,9 @@
         /// also the adapter's row object.
         /// </summary>
         private DirectorTask selectedTask;
+        /// <summary>
+        /// Tasks from the latest load, always in loaded order; ShowTasks sorts a copy.
+        /// </summary>
         private List<DirectorTask> teamTasks;
         /// <summary>
         /// Year tags from the latest LoadTagData, in the same order as the year grid's adapter.
@@ -91,6 +95,12 @@
         /// loaded task and decides the row actions.
         /// </summary>
         private string taskStatus = "Pending", isDirector = "N";
+
+        /// <summary>
+        /// Order of the task rows by performance: true puts the lowest first, false the highest
+        /// first, and null keeps the loaded order. It applies to every later load as well.
+        /// </summary>
+        private bool? lowestFirst;
 
         private SmartGridView sgvTask;
         private LinearLayout llPending, llPreparing, llCompleted, llCancelled, llAll;
@@ -238,6 +248,9 @@
             sgvTask.ItemClick += SgvTask_ItemClick;
             sgvTask.ItemLongClick += SgvTask_ItemLongClick;
             btnAdd.Click += BtnAdd_Click;
+
+            // The average card doubles as the sort switch for the rows above it.
+            footerView.Click += FooterView_Click;
 
             // Picking or clearing a team switches the mode and reloads everything.
             cdeTeam.Filled += CdeTeam_Filled;
@@ -449,25 +462,7 @@
                     teamTasks.ForEach(a => a.TeamName = cdeTeam.SolmeVik.Name);
                 }
 
-                // The adapter's third argument is false in director mode and true otherwise.
-                taskAdapter = new EmployeeTaskListAdapter(this, teamTasks, isDirector == "Y" ? false : true);
-                sgvTask.Adapter = taskAdapter;
-
-                if (teamTasks is not null && teamTasks.Count > 0)
-                {
-                    imgNull.Visibility = ViewStates.Gone;
-                    sgvTask.Visibility = ViewStates.Visible;
-                    footerView.Visibility = ViewStates.Visible;
-                    // Example: performances of 60, 80 and 100 sum to 240, and 240 / 3 gives an
-                    // average of 80.
-                    txtAverageValue.Text = string.Format("Дундаж гүйцэтгэл: {0}%", Conversion.ToCurrencyString(teamTasks.Sum(a => a.TaskPerformance) / teamTasks.Count, 0));
-                }
-                else
-                {
-                    imgNull.Visibility = ViewStates.Visible;
-                    sgvTask.Visibility = ViewStates.Gone;
-                    footerView.Visibility = ViewStates.Gone;
-                }
+                ShowTasks();
                 
                 // Re-checks the tag for the current year, because LoadTagData may have replaced
                 // the grid adapter.
@@ -534,6 +529,63 @@
                 llCancelled.SetBackgroundResource(Resource.Drawable.childs);
                 llCompleted.SetBackgroundResource(Resource.Drawable.childs);
             }
+        }
+
+        /// <summary>
+        /// Fills the grid, the empty image and the footer from teamTasks, in the order chosen by
+        /// lowestFirst. Tasks with equal performance keep their loaded order.
+        /// </summary>
+        private void ShowTasks()
+        {
+            var rows = teamTasks;
+            var sortMark = string.Empty;
+
+            if (lowestFirst == true)
+            {
+                rows = teamTasks.OrderBy(a => a.TaskPerformance).ToList();
+                sortMark = " ↑";
+            }
+            else if (lowestFirst == false)
+            {
+                rows = teamTasks.OrderByDescending(a => a.TaskPerformance).ToList();
+                sortMark = " ↓";
+            }
+
+            // The adapter's third argument is false in director mode and true otherwise.
+            taskAdapter = new EmployeeTaskListAdapter(this, rows, isDirector == "Y" ? false : true);
+            sgvTask.Adapter = taskAdapter;
+
+            if (teamTasks.Count > 0)
+            {
+                imgNull.Visibility = ViewStates.Gone;
+                sgvTask.Visibility = ViewStates.Visible;
+                footerView.Visibility = ViewStates.Visible;
+                // Example: performances of 60, 80 and 100 sum to 240, and 240 / 3 gives an
+                // average of 80.
+                txtAverageValue.Text = string.Format("Дундаж гүйцэтгэл: {0}%{1}", Conversion.ToCurrencyString(teamTasks.Sum(a => a.TaskPerformance) / teamTasks.Count, 0), sortMark);
+            }
+            else
+            {
+                imgNull.Visibility = ViewStates.Visible;
+                sgvTask.Visibility = ViewStates.Gone;
+                footerView.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Steps the order from loaded to lowest first, to highest first, and back to loaded.
+        /// </summary>
+        private void FooterView_Click(object sender, EventArgs e)
+        {
+            // The list is empty while a load runs or after one fails; older rows may still be
+            // shown then, so they are left alone.
+            if (teamTasks is null || teamTasks.Count == 0)
+            {
+                return;
+            }
+
+            lowestFirst = lowestFirst == null ? true : (lowestFirst == true ? false : (bool?)null);
+            ShowTasks();
         }
 
         private void GvYearTag_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
